The shared node rules walk the same type chains by hand again and again. Base types are walked in two rules, the type and its enclosing types in two more, and two rules compare a type's display string with a full name. Because the generator and the analyzer both rely on these rules, any change to where a chain starts or how a type is matched has to be made in several places and kept consistent. I want each chain and the name match written once and used by every rule. Every rule must give exactly the same results and messages as today.

The class holds the rules that the generator and the analyzer share, and its own header says why that matters: the generator skips exactly the fields the analyzer reports. So the rules have to agree with each other and stay easy to check. Today they repeat the same few type walks, each spelled out as a hand-written for loop over a linked chain of symbols.

There are two kinds of chain. FirstNonPartial and the type-argument part of UnserializableTypeReason both walk from a type outward through ContainingType, and both include the starting type. FirstNonPartial starts from `type`. UnserializableTypeReason starts from `type as INamedTypeSymbol`. IsSceneNode and FindInheritedMember both walk from `type.BaseType` through BaseType, and both leave the type itself out. On top of that, HasEnState and IsSceneNode each compare `ToDisplayString()` with a constant full name, one of them through a null-conditional on AttributeClass. None of this is wrong. But the distinction between "the type itself is in the chain" and "the type itself is not" lives only in the initialiser of each for loop, and it is easy to get wrong when a new rule is added or an old one is adjusted.

My plan is to name the two chains once, as small private iterators. SelfAndContainingTypes yields the type and then the types it is nested in, innermost first. BaseTypes yields the base types, nearest first, without the type. I also add one private IsNamed that takes a possibly null type and a full name. Each rule then becomes a short LINQ query over the right chain. LINQ is already imported, and HasEnState already uses Any. The iterators need System.Collections.Generic, so that import joins the file. Everything new is private, so the public surface the analyzer uses (HasEnState, FirstNonPartial, IsSceneNode, ToPascalCase, FindInheritedMember) keeps its signatures.

I considered a single generic "walk" helper that takes a step function, such as `Chain(type, t => t.BaseType)`. It would cover both chains with one method. But call sites would then have to restate whether the chain starts at the type or at its base, which is exactly the detail I want fixed in one place. Two named iterators say what they yield, so a reader of IsSceneNode does not have to inspect a loop header to know the type itself is excluded.

I also have to keep every result and its order. FirstNonPartial must still return the innermost type that has any declaration lacking partial. FirstOrDefault over SelfAndContainingTypes, with an Any over DeclaringSyntaxReferences, visits types in the same order and stops at the same first hit. FindInheritedMember must still return the first non-private member of the nearest base that has one. SelectMany over BaseTypes, followed by FirstOrDefault, keeps both the base order and the GetMembers order within each base. IsNamed keeps the null case: a null AttributeClass gave `null == name`, which is false, and `type?.ToDisplayString() == fullName` gives the same.

UnserializableTypeReason needs the most care. The old loop began with `type as INamedTypeSymbol`, so for non-named types it did nothing and fell through to `return null`. By that point arrays have already returned, type parameters have returned null, and dynamic has returned. A pattern check, `type is INamedTypeSymbol named`, followed by a foreach over the type arguments of SelfAndContainingTypes(named), keeps that fall-through. The reason strings are untouched because they sit in lines I leave alone. I also keep the comment explaining why enclosing types' arguments count.

Take two examples. For a field of type `List<object>`, both versions reach the type-argument walk, visit only `List<object>` itself, recurse into `object`, and return "object는 다시 만들 타입을 알려 주지 않습니다". For `Outer<IFoo>.Inner`, where Inner is not generic, the old loop first sees Inner with no arguments, then Outer with IFoo, and returns "'IFoo'은(는) 인터페이스입니다". The new chain yields Inner and then Outer, so SelectMany produces IFoo and the result is the same. For a node `Outer.Node` where only Outer lacks partial, both versions of FirstNonPartial check Node first, find it partial, and return Outer.

One nullable detail: inside the iterators, `t` is declared from a non-null start but assigned nullable ContainingType or BaseType values. The `t != null` condition lets flow analysis treat `yield return t` as non-null. FirstOrDefault results flow into `INamedTypeSymbol?` and `ISymbol?` return types, so nothing changes for callers that pattern-match with `is { }`.

A test should fix the behaviour that the chain boundaries decide. A node nested in a non-partial outer class must report the outer class. A class with a non-partial declaration must report itself. A private field on a base must not count as inherited, while a protected one must. A type deriving from SceneNode only indirectly must still count as a node, but SceneNode itself must not. A field typed as a nested type of a generic outer with an interface argument must be refused with the interface reason. These describe today's behaviour, so they protect the rewrite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -13,26 +14,18 @@
     private const string SceneNodeName = "EnChart2D.Scene.SceneNode";
 
     public static bool HasEnState(IFieldSymbol field) =>
-        field.GetAttributes().Any(a => a.AttributeClass?.ToDisplayString() == EnStateAttributeName);
+        field.GetAttributes().Any(a => IsNamed(a.AttributeClass, EnStateAttributeName));
 
     /// The type, or a type it is nested in, with a declaration lacking partial: the generated file
     /// declares the whole chain again as partial.
     public static INamedTypeSymbol? FirstNonPartial(INamedTypeSymbol type)
     {
-        for (var t = type; t != null; t = t.ContainingType)
-            foreach (var reference in t.DeclaringSyntaxReferences)
-                if (reference.GetSyntax() is TypeDeclarationSyntax decl && !decl.Modifiers.Any(SyntaxKind.PartialKeyword))
-                    return t;
-        return null;
+        return SelfAndContainingTypes(type).FirstOrDefault(t => t.DeclaringSyntaxReferences.Any(reference =>
+            reference.GetSyntax() is TypeDeclarationSyntax decl && !decl.Modifiers.Any(SyntaxKind.PartialKeyword)));
     }
 
-    public static bool IsSceneNode(INamedTypeSymbol type)
-    {
-        for (var t = type.BaseType; t != null; t = t.BaseType)
-            if (t.ToDisplayString() == SceneNodeName)
-                return true;
-        return false;
-    }
+    public static bool IsSceneNode(INamedTypeSymbol type) =>
+        BaseTypes(type).Any(t => IsNamed(t, SceneNodeName));
 
     /// Why the field cannot take a generated property; null when it can.
     public static string? InvalidFieldReason(IFieldSymbol field)
@@ -49,11 +42,9 @@
     /// hide. Private members are not inherited; internal ones of another assembly are not imported.
     public static ISymbol? FindInheritedMember(INamedTypeSymbol type, string name)
     {
-        for (var t = type.BaseType; t != null; t = t.BaseType)
-            foreach (var member in t.GetMembers(name))
-                if (member.DeclaredAccessibility != Accessibility.Private)
-                    return member;
-        return null;
+        return BaseTypes(type)
+            .SelectMany(t => t.GetMembers(name))
+            .FirstOrDefault(member => member.DeclaredAccessibility != Accessibility.Private);
     }
 
     /// camelCase → PascalCase, leading underscores dropped (_radius → Radius), as the saved key drops them.
@@ -76,9 +67,26 @@
         if (type.IsAbstract) return $"'{type.Name}'은(는) 추상 클래스입니다";
         if (type is IArrayTypeSymbol array) return UnserializableTypeReason(array.ElementType);
         // Type arguments of the types it is nested in count too, as Type.GetGenericArguments has them.
-        for (var t = type as INamedTypeSymbol; t != null; t = t.ContainingType)
-            foreach (var arg in t.TypeArguments)
+        if (type is INamedTypeSymbol named)
+            foreach (var arg in SelfAndContainingTypes(named).SelectMany(t => t.TypeArguments))
                 if (UnserializableTypeReason(arg) is { } why) return why;
         return null;
     }
+
+    /// The type and the types it is nested in, innermost first.
+    private static IEnumerable<INamedTypeSymbol> SelfAndContainingTypes(INamedTypeSymbol type)
+    {
+        for (var t = type; t != null; t = t.ContainingType)
+            yield return t;
+    }
+
+    /// The base types, nearest first; the type itself is not among them.
+    private static IEnumerable<INamedTypeSymbol> BaseTypes(INamedTypeSymbol type)
+    {
+        for (var t = type.BaseType; t != null; t = t.BaseType)
+            yield return t;
+    }
+
+    private static bool IsNamed(ITypeSymbol? type, string fullName) =>
+        type?.ToDisplayString() == fullName;
 }
